The electrical resistance converter picks the number of decimals from the magnitude of the value. Under that scheme a reading of 250.47 ohms loses digits that a reading of 25.47 can keep, so values shown side by side in a list or a report cannot be compared at equal precision.

Callers need a second shared converter, reachable as FixedDecimalsInstance next to Instance, that always shows two decimals in ohms. It should cover values from -10000 to 10000, both ends excluded, including those smaller than one ohm. Whatever Instance displays today must stay exactly as it is.

The converter is built around the idea that precision follows magnitude. The comment in the table builder says it outright: larger magnitudes get fewer decimals, with 250 showing one decimal and 25 showing two. That suits a single live readout where width matters. It suits a column of resistances badly, because two neighbouring rows can carry different precision, and the larger one has silently dropped a digit.

There is a second table in the same builder, whose last entry is "[0; 1000[" with the format "#", and it is registered for ElectricalResistanceUnit.Ohm. It shows whole numbers. Which entries govern a given value on Instance depends on how FormatManagerHelper treats its registrations, and that still has to be checked. For the need at hand it makes no difference: neither one decimal nor none gives a caller two decimals at 250 ohms.

Take 250.47. Under the one-decimal rule it reads 250.5, and under the whole-number entry it reads 250. With the fixed format "#.00" it reads 250.47, with whatever decimal separator the formatting culture supplies. Take 1234.5 next. It lies outside "[0; 1000[" altogether, while the class summary describes a layout that reaches up to 10000. In the new table it falls in "[0; 10000[" and reads 1234.50.

I do not want to change the existing tables to get this. Instance is public and shared, so raising its precision would alter every display that already uses it, and some of those are probably laid out for the shorter text. An additional shared converter lets a caller opt in, and the present one keeps its own table and its own alternate unit rule.

A public constructor or a factory that takes a decimal count would be more general, but it cuts against the design here. The constructor is private on purpose, so that callers share objects and do not create their own. A second static property of type ITypeConverter keeps that property of the class and gives callers something they can use exactly where they use Instance. The constructor comment does claim that Instance is the only object of the type, which stops being true, so it has to speak of two shared converters.

How the object learns which table to use needs some care. The obvious approach is to hand the constructor its FormatManagerHelper. The comment above the static fields warns against that: initializers run in textual order, and _Instance is created before _Helper. A helper passed in at that point would be null and would stay null in the object. I could reorder the fields, but then correctness would hang on an ordering that anyone may disturb later.

Instead the constructor takes a bool and stores it in a readonly field. It still reads no static state, so the condition named in the comment continues to hold for both converters. The table is chosen in GetFormatManager, at call time, when all static fields are normally initialized. I extend the comment to say why a flag is passed and not the helper, because that is the mistake the next person is most likely to make.

The new table needs only two intervals. "]-10000; 0[" maps to "-#.00" and "[0; 10000[" maps to "#.00". Zero belongs to the second interval only, since the bracket on the first excludes it, so there is neither a gap nor an overlap. Both patterns are already used by the existing table for smaller magnitudes, which means I am not relying on any format syntax that the class has not used before. The outer limits are the ones the class summary already gives for its layout, and both are excluded there as well.

The alternate unit rule also has to differ. GetAlternateUnitInformation switches unit for a value whose absolute size is below 1.0. The fixed table already includes that region, so switching would serve no purpose and could only introduce a different presentation for small values. For the fixed converter I return the base result straight away, which is what the method already does for units without an alternate. The existing condition is untouched for Instance.

Small values deserve attention in review. With "#.00", standard .NET formatting writes 0.47 as .47, without a leading zero, and 0 as .00. That is terse but loses nothing. A tiny negative such as -0.004 falls in the negative interval and probably ends up as a signed zero. I could write "0.00" to force the leading digit, but I have not confirmed that the formatting code accepts a zero before the decimal point, so I stay with the established pattern.

Values at or beyond 10000 in either direction have no entry in the new table. Whatever the base class does with a value that no interval covers will apply to them, and I state the covered range in the documentation of the new property so that callers know where it ends. Units other than Ohm have no entry in the new helper either, and GetFormatManager simply passes the request on to the chosen helper, as it does now.

Tests should pin the new converter at 25.47, 250.47 and 1234.5, expecting two decimals each time, and at -12.5, expecting a single minus sign. They should include 0 and 0.47, so that the text below one ohm is a recorded decision and not an accident, and a value just inside each outer limit. It is worth asserting that repeated reads of the property return the same object, and that this object is not Instance.

The other half of the tests should guard what must not move. For a handful of values on both sides of 1, 100 and zero, the text from Instance should be captured before the work and compared afterwards. The shared state is the thing most likely to go wrong here, so converting the same value through both converters in alternation is a cheap and useful check that neither picks up the other's table.

@@ -17,15 +17,24 @@
 	///		-1000 &lt; V ≤ -100 =&gt; -ΩΩΩ,00
 	///		-10000 &lt; V ≤ -1000 -&gt; -ΩΩΩΩ,00
 	///	</code>
+	/// <para>
+	/// The converter returned by <see cref="FixedDecimalsInstance"/> does not adapt its precision: it
+	/// shows two decimals for every value in -10000 &lt; V &lt; 10000.
+	/// </para>
 	/// </summary>
 	/// <seealso cref="ElectricalResistance"/>
 	public sealed class ElectricalResistanceDynamicFormatTypeConverter : BaseAtomicDataDynamicFormatTypeConverter<ElectricalResistance, ElectricalResistanceUnit>
 	{
 		/// <summary>
-		/// The constructor is private so the shared Instance is the only object of this type; every
-		/// caller goes through it.
+		/// The constructor is private so the shared Instance and FixedDecimalsInstance are the only
+		/// objects of this type; every caller goes through one of them.
 		/// </summary>
-		private ElectricalResistanceDynamicFormatTypeConverter() { }
+		/// <param name="usesFixedDecimals"><c>true</c> to show two decimals at every magnitude;
+		/// <c>false</c> to let the magnitude determine the format.</param>
+		private ElectricalResistanceDynamicFormatTypeConverter(bool usesFixedDecimals)
+		{
+			_UsesFixedDecimals = usesFixedDecimals;
+		}
 
 		/// <summary>
 		/// This property returns an instance of the <see cref="ElectricalResistanceDynamicFormatTypeConverter"/> class.
@@ -37,11 +46,31 @@
 		}
 
 		/// <summary>
-		/// Static field initializers run in textual order, so _Instance exists before _Helper. This
-		/// is harmless only because the constructor reads no static state.
+		/// This property returns the shared converter that shows two decimals at every magnitude, so
+		/// that values displayed side by side have the same precision. It covers the values in
+		/// -10000 &lt; V &lt; 10000.
 		/// </summary>
-		private static readonly ITypeConverter _Instance = new ElectricalResistanceDynamicFormatTypeConverter();
+		/// <value>Instance of the <see cref="ElectricalResistanceDynamicFormatTypeConverter"/> class that uses fixed decimals.</value>
+		public static ITypeConverter FixedDecimalsInstance
+		{
+			get { return _FixedDecimalsInstance; }
+		}
+
+		/// <summary>
+		/// Static field initializers run in textual order, so both shared converters exist before
+		/// the helpers. This is harmless only because the constructor reads no static state: it
+		/// takes a flag and not a helper, which would still be null at that point.
+		/// </summary>
+		private static readonly ITypeConverter _Instance = new ElectricalResistanceDynamicFormatTypeConverter(false);
+		private static readonly ITypeConverter _FixedDecimalsInstance = new ElectricalResistanceDynamicFormatTypeConverter(true);
 		private static readonly FormatManagerHelper<ElectricalResistanceUnit> _Helper = InitializeHelper();
+		private static readonly FormatManagerHelper<ElectricalResistanceUnit> _FixedDecimalsHelper = InitializeFixedDecimalsHelper();
+
+		/// <summary>
+		/// Tells which table of display formats this converter uses: <c>true</c> for the fixed
+		/// decimals table, <c>false</c> for the one that depends on the magnitude.
+		/// </summary>
+		private readonly bool _UsesFixedDecimals;
 
 
 		/// <summary>
@@ -55,7 +84,7 @@
 
 			FormatManager formatManager = new FormatManager();
 			// Larger magnitudes get fewer decimals. Under Standard, 250 shows one decimal and 25
-			// shows two.
+			// shows two. The fixed decimals table keeps two at every magnitude.
 			formatManager.Add("]-1000; -100]", "-#.0");
 			formatManager.Add("]-100; -1]", "-#.00");
 			formatManager.Add("[1; 100[", "#.00");
@@ -71,6 +100,24 @@
 			return helper;
 		}
 
+		/// <summary>
+		/// Builds the table of display formats used by FixedDecimalsInstance. The bounds use the
+		/// same interval notation as in InitializeHelper.
+		/// </summary>
+		private static FormatManagerHelper<ElectricalResistanceUnit> InitializeFixedDecimalsHelper()
+		{
+			FormatManagerHelper<ElectricalResistanceUnit> helper = new FormatManagerHelper<ElectricalResistanceUnit>();
+
+			FormatManager formatManager = new FormatManager();
+			// Only the sign selects the format. Zero belongs to the second interval, and values
+			// below one ohm are included because this table has no alternate unit.
+			formatManager.Add("]-10000; 0[", "-#.00");
+			formatManager.Add("[0; 10000[", "#.00");
+			helper.Add(formatManager, ElectricalResistanceUnit.Ohm);
+
+			return helper;
+		}
+
 
 		/// <summary>
 		/// This method returns the <see cref="FormatManager"/> associated with a specified unit.
@@ -80,7 +127,10 @@
 		/// <exception cref="System.ArgumentOutOfRangeException">The specified unit doesn't have an associated <see cref="FormatManager"/> object.</exception>
 		protected override FormatManager GetFormatManager(ElectricalResistanceUnit unit)
 		{
-			return _Helper.GetFormatManager(unit);
+			// The table is chosen here and not in the constructor, which runs before the helpers exist.
+			FormatManagerHelper<ElectricalResistanceUnit> helper = _UsesFixedDecimals ? _FixedDecimalsHelper : _Helper;
+
+			return helper.GetFormatManager(unit);
 		}
 
 
@@ -122,6 +172,13 @@
 		/// <returns>An <see cref="IList{T}"/>of the <see cref="AlternateUnitInformation{T}"/> objects describes the alternate units if it exists; otherwise, <c>null</c>.</returns>
 		protected override IList<AlternateUnitInformation<ElectricalResistanceUnit>> GetAlternateUnitInformation(ElectricalResistanceUnit mainUnit)
 		{
+			// The fixed decimals table already covers the values below 1.0, so that converter never
+			// switches to an alternate unit.
+			if (_UsesFixedDecimals)
+			{
+				return base.GetAlternateUnitInformation(mainUnit);
+			}
+
 			// Under Standard, a value whose absolute size is below 1.0 switches to Ohm. The other
 			// units have no alternate and use the base result.
 			if (mainUnit == ElectricalResistanceUnit.Ohm)
